Bans, nick and channel suspensions, AKILLs and CHANKILLs can only be built without a duration. Anope accepts an optional "+expiry" on each of these, but the command builders have no place for one, so an operator who wants a two-hour ban or a thirty-day suspension has to type the command by hand.

Let callers give an expiry for these five commands, written either as "30d" or "+30d", and have it land where the service expects it. When no expiry is given, the text must be exactly what is sent today, and existing two-argument calls must keep working.

The five builders concerned each join a verb, a target and at most a reason. Ban takes a channel and a mask, SuspendNick and SuspendChannel take a name and a reason, and AkillAdd and ChanKill do the same with a mask or a channel. None of them has a parameter for how long the measure should last, so whatever lifetime applies is the one the service picks on its own.

A caller can force a duration through today, but only by misusing another argument. AkillAdd("+30d *@host", "spam") does come out in the right order, because the mask is concatenated as it stands, yet the call then claims that "+30d *@host" is a mask. For SuspendNick the same trick has to go into the reason, and for Ban into the mask. The token sits in a different place per command, and that is precisely the vocabulary this class is meant to keep to itself.

From what I know of Anope's syntax, the expiry comes right after the channel for BAN, right after the name for SUSPEND, and ahead of the mask or channel for AKILL ADD and CHANKILL. So I want one small private helper that renders the token together with its trailing space, and each builder drops it in at its own position. With the space belonging to the token, an absent expiry contributes nothing at all and leaves no double space behind.

I prefer separate three-argument overloads to an optional parameter on the present methods. The bot toggles in the service submenus already pass builders from this class as method groups, and a method group with an extra optional parameter no longer converts to a two-string delegate. Overloads avoid that risk, and the two-argument methods stay untouched, so the AKILL call from the menu scopes and the Ban call in the enforcement menu get the text they get now. The expiry goes last in every signature, so the familiar leading arguments keep their order.

I keep the expiry a string instead of a TimeSpan. The class passes masks and reasons through raw, and the service has its own duration notation that a user will probably type into a dialog. The one thing worth normalising is the plus sign, since "30d" without it would be read as the next argument. A leading plus is therefore supplied only when it is missing. Anything else, including a malformed duration, goes through for the service to answer.

Concretely, Ban("#c", "*!*@host") gives "BAN #c *!*@host" and continues to do so. With an expiry of "2h" the result is "BAN #c +2h *!*@host", and "+2h" gives the same text. AkillAdd("*@host", "spam") gives "AKILL ADD *@host spam", while an expiry of "30d" gives "AKILL ADD +30d *@host spam".

Null and empty both count as no expiry, the same test Kick applies to its reason, so a dialog with a blank duration field can always call the longer form. A whitespace-only expiry is not filtered, which also matches Kick. An empty reason still leaves a trailing space in the suspension, so SuspendChannel("#c", "", "30d") gives "SUSPEND #c +30d ". One trap deserves a comment: the third argument of Kick is a reason, whereas the third argument of Ban is the expiry, and the compiler cannot tell two strings apart.

The tests for these builders already pair a call with its expected text, so new cases fit there. I would pin each of the five commands with an expiry, because the position differs between them, then one case with the plus already present. Null and empty should be compared with the two-argument result for at least Ban and AkillAdd. The menus do not have to change for this; offering a duration field in the dialogs is a separate step.

@@ -8,6 +8,17 @@
 /// NickServ modules; anything a given Anope build lacks is answered by that service itself.</summary>
 public static class AnopeCommands
 {
+    /// <summary>
+    /// The optional "+expiry" argument of the timed commands, including its trailing space. "30d"
+    /// and "+30d" both give "+30d "; the duration itself is passed through as given. Null or empty
+    /// gives nothing, which leaves the lifetime to the service.
+    /// </summary>
+    private static string ExpiryArgument(string expiry)
+    {
+        if (string.IsNullOrEmpty(expiry)) return string.Empty;
+        return (expiry[0] == '+' ? expiry : "+" + expiry) + " ";
+    }
+
     /// <summary>
     /// Overloads differ only by the description, which follows the channel after one space. An
     /// empty description still leaves a trailing space, e.g. "REGISTER #moss ".
@@ -44,6 +55,12 @@
     public static string Kick(string channel, string who, string reason) =>
         string.IsNullOrEmpty(reason) ? "KICK " + channel + " " + who : $"KICK {channel} {who} {reason}";
     public static string Ban(string channel, string mask) => "BAN " + channel + " " + mask;
+    /// <summary>
+    /// Timed form, e.g. Ban("#c", "*!*@host", "2h") gives "BAN #c +2h *!*@host". The third
+    /// argument is the expiry, not a reason as in Kick.
+    /// </summary>
+    public static string Ban(string channel, string mask, string expiry) =>
+        "BAN " + channel + " " + ExpiryArgument(expiry) + mask;
     /// <summary>
     /// Same reason rule as Kick: KickBan("#c", "bob", null) gives "KICKBAN #c bob".
     /// </summary>
@@ -167,11 +184,21 @@
 
     // Suspension.
     public static string SuspendNick(string nick, string reason) => "SUSPEND " + nick + " " + reason;
+    /// <summary>
+    /// Timed form, e.g. SuspendNick("bob", "spam", "30d") gives "SUSPEND bob +30d spam".
+    /// </summary>
+    public static string SuspendNick(string nick, string reason, string expiry) =>
+        "SUSPEND " + nick + " " + ExpiryArgument(expiry) + reason;
     public static string UnsuspendNick(string nick) => "UNSUSPEND " + nick;
     /// <summary>
     /// Same text shape as SuspendNick. An empty reason leaves a trailing space, e.g. "SUSPEND #c ".
     /// </summary>
     public static string SuspendChannel(string channel, string reason) => "SUSPEND " + channel + " " + reason;
+    /// <summary>
+    /// Timed form, e.g. SuspendChannel("#c", "spam", "30d") gives "SUSPEND #c +30d spam".
+    /// </summary>
+    public static string SuspendChannel(string channel, string reason, string expiry) =>
+        "SUSPEND " + channel + " " + ExpiryArgument(expiry) + reason;
     public static string UnsuspendChannel(string channel) => "UNSUSPEND " + channel;
 
     // BotServ.
@@ -196,10 +223,22 @@
 
     // OperServ.
     public static string AkillAdd(string mask, string reason) => "AKILL ADD " + mask + " " + reason;
+    /// <summary>
+    /// Timed form. The expiry precedes the mask, e.g. AkillAdd("*@host", "spam", "30d") gives
+    /// "AKILL ADD +30d *@host spam".
+    /// </summary>
+    public static string AkillAdd(string mask, string reason, string expiry) =>
+        "AKILL ADD " + ExpiryArgument(expiry) + mask + " " + reason;
     public static string AkillDel(string mask) => "AKILL DEL " + mask;
     public static string AkillList() => "AKILL LIST";
     public static string ChanKill(string channel, string reason) => "CHANKILL " + channel + " " + reason;
     /// <summary>
+    /// Timed form. The expiry precedes the channel, e.g. ChanKill("#c", "spam", "1d") gives
+    /// "CHANKILL +1d #c spam".
+    /// </summary>
+    public static string ChanKill(string channel, string reason, string expiry) =>
+        "CHANKILL " + ExpiryArgument(expiry) + channel + " " + reason;
+    /// <summary>
     /// Unlike Kick, the reason is always appended, so an empty reason gives "KICK #c bob ". Here
     /// the channel precedes the user, whereas BotKickerToggle's KICK puts the kicker type first.
     /// </summary>
